The bounding box and hatch commands each handle exactly one picked block. Anyone who wants to add or remove boxes or hatches on a group of labelled blocks has to run the command again for every block, and each run is its own transaction. These four commands should accept a selection of several blocks, picked directly or through their elements, and treat each block once. Blocks that cannot be loaded are passed over without stopping the rest, and everything goes into one transaction. Cancelling still changes nothing and stays silent. The leader commands keep their single pick.

BlockBoxRemove, BlockBoxCreate, BlockHatchCreate and BlockHatchRemove all have the same shape. Each opens a transaction, asks for one block through selectBlockReference, loads a C123Block from its ObjectId, makes a single call such as DeleteBoundingBox or CreateHatch, and calls tr.Commit(). Nothing in them repeats, so one run can never touch more than one block. With a drawing full of labels, that turns a simple wish into a long series of identical command runs.

The need is also visible in how undo probably behaves. Because each run has its own transaction and its own command, giving twenty blocks a box leaves twenty separate steps behind. One selection handled in one transaction matches what the user has in mind, which is one change to a set of blocks.

The class already has what I need for picking. selectBlockReferences returns a collection, and the summary of the refresh command speaks of a multi-selection that also accepts block elements. If I call it with true as its second argument, a click on an element still leads to the block, as the true passed to selectBlockReference allows today. I see no reason to build a second selection prompt beside it.

The alternative is to put a foreach into each of the four bodies. I decide against that, because the loop needs several decisions that have to agree everywhere: what to do with a repeated block, with one that does not load, and when to call tr.Commit(). Four copies of those rules would drift apart. A private method, changeSelectedBlocks, holds the loop and takes the one differing call as an Action<C123Block>, so each command shrinks to a single line that says what it does.

The most important rule is that a block is handled once. Selecting through elements means that a window around a label catches the insert and its box as two objects, and both should resolve to the same reference. The selection helper probably does not collapse these, since it only has to avoid adding the same object twice. For a refresh that costs a little time, but for CreateBoundingBox a second call could leave a second box. So I keep a HashSet of the resolved ObjectIds and skip any block whose id is already in it.

The same line skips a null entry. An element that belongs to no block most likely resolves to null, for instance a plain polyline that lies inside the window. The present commands test block != null before they go on, and that test has to live on inside the loop, where it leads to the next entry instead of the end of the command.

A null result from C123Block.Load needs the same shift in meaning. Today it causes a return, which is right when there is only one block. In a loop a return would drop everything done before it, because tr.Commit() has not run yet. It therefore becomes a continue, and the remaining blocks still get their change.

BlockHatchRemove differs from the other three in one point: it asks C123Block.DoesBlockExist before loading. I could apply that check to all four, but then a block that loads today and yet fails the check would stop getting a box, and nothing in these commands tells me that this cannot happen. I pass a flag, onlyExisting, which is true for the hatch removal and false for the others. That keeps each command's acceptance rule as it is now.

The open mode needs some care. The single pick probably opens the chosen object for writing, whereas the multi-selection likely only reads, as fits a list that is resolved first and processed later. CreateBoundingBox or CreateHatch may count on a writable reference. So after a successful load I fetch the reference again with OpenMode.ForWrite in the same transaction, just before the change is applied. Doing it after the load also means that blocks which are passed over are never opened for writing by this step.

Take a window over three labelled blocks that already have boxes, in BlockHatchCreate. Under the present lines the user picks one block, CreateHatch runs once, and two more runs are needed. Under the new lines the window yields six objects, three inserts and three boxes, assuming each box resolves to its block. The set lets the first occurrence of each ObjectId through and skips the other three, so CreateHatch runs three times and tr.Commit() once.

As a second example, take BlockHatchRemove on two labelled blocks and one plain insert. Now, picking the plain insert makes DoesBlockExist false and the command ends without saving, while the two labelled blocks need a run each. Afterwards all three go into one selection, the plain insert is skipped by the same check, and DeleteHatch runs for the other two. If only the plain insert is selected, the changed flag stays false and the transaction is disposed unsaved, just as it is today.

On cancel the helper gets null from the selection and returns before anything is touched, without a message, which is also how these four commands act on a cancelled pick. If the change throws for one block, the exception leaves the using block and none of the blocks is altered. I prefer that to a half-finished set. It does mean that DeleteBoundingBox should cope with a block that has no box, since a window will catch such blocks more often than a single click does; this still has to be checked, though the call is already made under the same condition today.

The signatures stay as they are, so the command class that calls BlockBoxCreate and BlockBoxRemove with the current document, database and editor needs no adjustment. What the user does notice is the prompt: it becomes the usual object selection, which is finished with Enter instead of ending at the first click. I leave the leader commands alone, because a leader is probably arranged label by label, and their single pick suits that. The summaries of the four commands speak of one picked block or of the old flow, so they have to change too, and the header comment should mention the shared path.

A test needs a running drawing, but the cases are clear. It should pin down that two labelled blocks in one selection each end up with one box, that selecting a block together with its own box gives one call and not two, that an unloadable insert placed first does not stop the blocks after it, and that a cancelled selection leaves the drawing untouched. Removing hatches from a mix of labelled and plain inserts covers the onlyExisting flag.

@@ -4,8 +4,9 @@
  * moving. Each command opens one transaction and turns the user's pick into a BlockReference
  * through selectBlockReference or selectBlockReferences. It then loads a C123Block wrapper and
  * commits only when the work completes; returning without a commit lets the transaction dispose
- * and discard its changes. Commands that refresh blocks switch off the plugin's object-modified
- * events and switch them back on in a finally block. The static currentMouse field carries the
+ * and discard its changes. The bounding box and hatch commands share changeSelectedBlocks, which
+ * applies one change to every selected block. Commands that refresh blocks switch off the plugin's
+ * object-modified events and switch them back on in a finally block. The static currentMouse field carries the
  * cursor point recorded during a pick into the move commands, so the pick must happen before the
  * jig is built.
  */
@@ -158,6 +159,45 @@
                 }
             }
             return references;
+        }
+
+        /// <summary>
+        /// Lets the user select several blocks, also through their elements, and applies the change
+        /// once to each of them in one transaction. Blocks that cannot be loaded are skipped, as are
+        /// those failing DoesBlockExist when onlyExisting is set. Nothing is committed on cancel or
+        /// when no block was changed.
+        /// </summary>
+        static void changeSelectedBlocks(Autodesk.AutoCAD.ApplicationServices.Document doc, Database db, bool onlyExisting, Action<C123Block> change)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var data = new TransactionData(tr, doc, db);
+
+                var blocks = selectBlockReferences(data, true);
+                if (blocks == null)
+                    return;
+
+                bool changed = false;
+                // A block and its own elements can be selected together and all resolve to the same
+                // block reference, so repeated blocks are detected by the resolved id.
+                var handledIds = new HashSet<ObjectId>();
+                foreach (var block in blocks)
+                {
+                    if (block == null || !handledIds.Add(block.ObjectId))
+                        continue;
+                    if (onlyExisting && !C123Block.DoesBlockExist(data, block))
+                        continue;
+                    C123Block c123Block = C123Block.Load(data, block.ObjectId);
+                    if (c123Block == null)
+                        continue;
+                    // The multi-selection opens its objects ForRead only.
+                    tr.GetObject(block.ObjectId, OpenMode.ForWrite);
+                    change(c123Block);
+                    changed = true;
+                }
+                if (changed)
+                    tr.Commit();
+            }
         }
 
         /// <summary>
@@ -319,49 +359,20 @@
         }
 
         /// <summary>
-        /// Deletes the bounding box of one picked block. If the pick is cancelled or Load returns
-        /// null, the method exits without a commit, the transaction is discarded, and no message is
-        /// written.
+        /// Deletes the bounding box of every selected block. No message is written, neither on
+        /// success nor on cancel.
         /// </summary>
         public static void BlockBoxRemove(Autodesk.AutoCAD.ApplicationServices.Document doc, Database db, Editor ed)
         {
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var data = new TransactionData(tr, doc, db);
-
-                // Ask the user to select a block
-                BlockReference block = selectBlockReference(data, true);
-                if (block != null)
-                {
-                    C123Block c123Block = C123Block.Load(data, block.ObjectId);
-                    if (c123Block == null)
-                        return;
-                    c123Block.DeleteBoundingBox();
-                    tr.Commit();
-                }
-            }
-        }
-        /// <summary>
-        /// Same flow as BlockBoxRemove, but creates the bounding box. Like BlockBoxRemove, it has
+            changeSelectedBlocks(doc, db, false, b => b.DeleteBoundingBox());
+        }
+        /// <summary>
+        /// Same flow as BlockBoxRemove, but creates the bounding boxes. Like BlockBoxRemove, it has
         /// no DoesBlockExist check before Load.
         /// </summary>
         public static void BlockBoxCreate(Autodesk.AutoCAD.ApplicationServices.Document doc, Database db, Editor ed)
         {
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var data = new TransactionData(tr, doc, db);
-
-                // Ask the user to select a block
-                BlockReference block = selectBlockReference(data, true);
-                if (block != null)
-                {
-                    C123Block c123Block = C123Block.Load(data, block.ObjectId);
-                    if (c123Block == null)
-                        return;
-                    c123Block.CreateBoundingBox();
-                    tr.Commit();
-                }
-            }
+            changeSelectedBlocks(doc, db, false, b => b.CreateBoundingBox());
         }
 
         /// <summary>
@@ -407,48 +418,20 @@
         }
 
         /// <summary>
-        /// Creates a hatch for one picked block, following the same pick, load and commit steps as
-        /// the bounding box commands.
+        /// Creates a hatch for every selected block, following the same selection, load and commit
+        /// steps as the bounding box commands.
         /// </summary>
         public static void BlockHatchCreate(Autodesk.AutoCAD.ApplicationServices.Document doc, Database db, Editor ed)
         {
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var data = new TransactionData(tr, doc, db);
-
-                // Ask the user to select a block
-                BlockReference block = selectBlockReference(data, true);
-                if (block != null)
-                {
-                    C123Block c123Block = C123Block.Load(data, block.ObjectId);
-                    if (c123Block == null)
-                        return;
-                    c123Block.CreateHatch();
-                    tr.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the hatch, guarded by DoesBlockExist in the same way as BlockLeaderRemove.
+            changeSelectedBlocks(doc, db, false, b => b.CreateHatch());
+        }
+
+        /// <summary>
+        /// Removes the hatch of every selected block. Blocks that fail DoesBlockExist are skipped.
         /// </summary>
         public static void BlockHatchRemove(Autodesk.AutoCAD.ApplicationServices.Document doc, Database db, Editor ed)
         {
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var data = new TransactionData(tr, doc, db);
-
-                // Ask the user to select a block
-                BlockReference block = selectBlockReference(data, true);
-                if (block != null && C123Block.DoesBlockExist(data, block))
-                {
-                    C123Block c123Block = C123Block.Load(data, block.ObjectId);
-                    if (c123Block == null)
-                        return;
-                    c123Block.DeleteHatch();
-                    tr.Commit();
-                }
-            }
+            changeSelectedBlocks(doc, db, true, b => b.DeleteHatch());
         }
 
         /// <summary>
